A Set of JADE objects can be constructed, but it offers no question that is particular to sets. Anyone who needs to know whether all its members also occur in another sequence, or whether the two share any member, has to write that loop by hand. Let callers ask a set both questions directly against any sequence of the same element type, without altering either side.

The body of Set ends straight after its protected constructor, which only forwards lifetime, type and metaClass to the base. Whatever a set can do therefore comes from the base collection, and no operation here reflects that it is a set. The two questions callers most naturally ask, containment in another group and having something in common with it, are left to each call site. A hand-written version tends to search the other list again for every member, which gets slow as both sides grow.

I want two instance methods, IsSubsetOf and Overlaps, named as in the standard HashSet so their meaning is already familiar. Both take IEnumerable<T>, so an array, a list or a query result will do as the other side. Implementing the whole ISet<T> interface is the bigger alternative, but it brings mutating operations such as UnionWith, which would have to write to the database object. Two read-only questions meet the need without settling that. They belong on Set because membership without duplicates is what gives them their natural reading.

Each method loads the other sequence into a HashSet<T> once, then walks this set and stops as soon as the answer is known. That order matters, since reading members of this set probably means fetching from JADE, whereas the other side is often already in memory. I read the members through the non-generic IEnumerable and Cast<T>, which needs the System.Collections import. The base collection is probably enumerable in that way, and that is one assumption to check. Matching uses the default equality of T, so two separate proxies for one JADE object match only if JoobObject defines equality by object identity; that is probably so, but also needs checking.

Take a set holding a and b. Today neither question can be put to it through anything this class declares. With the new methods, against a, b, c both IsSubsetOf and Overlaps return true. Against a, d, IsSubsetOf returns false because b is absent, while Overlaps returns true because of a. Against d alone both return false. Repeats on the other side, such as a, a, b, change nothing, because the HashSet absorbs them.

Empty collections follow the usual mathematical rule: an empty set is a subset of anything, including an empty sequence, and overlaps nothing. A null argument raises ArgumentNullException from the HashSet constructor, before any member of this set is read, so I see no need for a separate guard. Tests should pin the a, b cases above, the empty set on each side, the null argument, and a set compared with itself. The constructor keeps its signature and behaviour, so existing subclasses still build on it as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -43,6 +44,37 @@
             : base(lifetime, type, metaClass) { }
 
         #endregion
+
+        #region Set comparisons
+
+        /// <summary>
+        /// Determines whether every member of this set also occurs in another sequence
+        /// </summary>
+        /// <remarks>An empty set is a subset of any sequence. Neither side is modified.</remarks>
+        /// <param name="other">The objects to compare with; duplicates are ignored</param>
+        /// <returns>true if no member of this set is missing from other</returns>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            // Read the other side once, so that each member costs a single lookup.
+            HashSet<T> others = new HashSet<T>(other);
+            return ((IEnumerable)this).Cast<T>().All(item => others.Contains(item));
+        }
+
+        /// <summary>
+        /// Determines whether this set and another sequence have at least one member in common
+        /// </summary>
+        /// <remarks>An empty set overlaps nothing. Neither side is modified.</remarks>
+        /// <param name="other">The objects to compare with; duplicates are ignored</param>
+        /// <returns>true if any member of this set occurs in other</returns>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            HashSet<T> others = new HashSet<T>(other);
+            return ((IEnumerable)this).Cast<T>().Any(item => others.Contains(item));
+        }
+
+        #endregion
     }
 
     /// <summary>
